Contract attachments can only be downloaded today. Even a scanned PNG or a signed PDF always arrives as a save-to-disk download with a generic binary type, so users cannot open it in a browser tab to check it. The download endpoint should accept an optional query value, inline=true. With it, files a browser can render (PNG, JPG, plain text and PDF) are shown in place. Other types, and every request without the value, keep today's download behaviour. The route name and its existing parameters must stay as they are, because attachment links are built from them.

GetDocument fetches the stored document from the service, wraps its bytes in a MemoryStream and always answers with Content-Type application/octet-stream and a Content-Disposition of "attachment" carrying the original file name. That combination tells every browser to save the file. There is no way to ask for a preview, even for the image and PDF files that UploadDocument already accepts and that browsers render natively. The comment in GetDocument says this outright: the stored content type is not used.

The obvious shortcut would be to send documentFile.ContentType back when a preview is wanted. I don't want that. UploadDocument fills ContentType from the multipart part's own Content-Type header, so the value is whatever the uploading client chose to put there. Browsers often send application/octet-stream for perfectly ordinary files, and nothing on the upload side checks that the header matches the extension. A preview built on that value would be unreliable. It could show a PDF as binary, or mark a .doc as something the browser then tries to render.

I'd rather decide the preview type on the server from the file's extension, which UploadDocument has already validated against its fixed list. I'll keep a small static table that maps only the previewable extensions to their media types: "png" to image/png, "jpg" to image/jpeg, "txt" to text/plain and "pdf" to application/pdf. Anything not in that table, such as rtf, doc, docx, xls and xlsx, has no useful in-browser rendering. Those files keep going out as attachments with octet-stream even when inline=true is requested. So the flag reads as "show it if you can", not "force inline", and the client never has to know which types qualify.

The extension rule already lives inline in UploadDocument as fileName.Split('.').Last().ToLower(). The download path now needs the same rule applied to documentFile.OriginalFileName. If the two copies drifted, a file accepted on upload could fail to be recognised on preview. So I'll move the rule into a private static GetFileExtension helper and call it from both actions. It keeps the exact semantics the upload comment describes. "Plan.Final.PDF" gives "pdf", and "readme" gives "readme", which is then rejected on upload. I'll also hoist the supported-extension array into a static SupportedExtensions field next to the preview table, so both lists sit side by side. Its contents and the Linq Contains check stay identical, so upload validation accepts and rejects exactly what it does today.

One new edge is a missing name. On upload, the FileName.Replace call would already fail before any extension is computed, so nothing changes there. On download, though, OriginalFileName comes from storage, and today a null name simply produces a Content-Disposition without a file name. The helper returns an empty string for a null or empty name. The download then falls back to the plain attachment branch instead of throwing, because the empty string is not a key in the preview table.

The action signature gains bool inline = false. Web API binds simple parameters from the query string, so ?inline=true switches it on and omitting it leaves false. The route template, the route name GetMasterContractAttachment and the contractId and attachmentId parameters all stay the same. The Url.Link call in UploadDocument, and probably the equivalent one in ContractController, keep producing the same download URL. A client that wants a preview appends the query value to that URL. A malformed value such as ?inline=maybe most likely falls back to the default, which is the old download behaviour.

Inside GetDocument I compute showInline as inline combined with a successful lookup of the file's extension in the preview table. The out variable for the looked-up type has to be initialised to null up front. The compiler cannot see it as definitely assigned once the && result is stored in a local. The content type then becomes the looked-up media type when showInline is true and application/octet-stream otherwise. The disposition becomes "inline" or "attachment" on the same condition.

I'll still set the file name on the disposition in both cases. A browser showing a PDF inline uses that name when the user saves from the viewer. X-File-Name keeps being sent for both branches too, because existing clients may read it.

Here is a worked example. Take an attachment stored as "Plan.Final.PDF" and a request to .../attachments/7 with no query. The extension lookup never matters because inline is false. The response is application/octet-stream with disposition attachment and filename Plan.Final.PDF, exactly as now. The same request with ?inline=true resolves the extension to "pdf" and finds application/pdf. The response carries Content-Type application/pdf and disposition inline with the same file name, so the browser opens its PDF viewer.

A second example is "Budget.xlsx" requested with ?inline=true. The extension "xlsx" is not in the preview table, so showInline is false. The answer is the familiar octet-stream attachment, and nothing breaks for a client that asks for previews indiscriminately.

The comments need attention because several now become false or incomplete. The file header has to mention the optional inline query value and say that only previewable types honour it. The comment in GetDocument claiming the response is always octet-stream must say when it is not. The one about the attachment disposition must explain the inline alternative. The upload comment about extensions remains accurate, since the helper keeps the same rule, and I'll leave it alone. The new fields and the helper each get a short comment in the file's existing style.

I'm deliberately not changing what UploadDocument stores. DocumentFile still gets the part's Content-Type as before, so the stored format and the service contract are untouched, and previews work for documents uploaded long ago as well as new ones. I'm also not adding a second route for previews. A separate route would need its own name and its own URL-building in both controllers. An optional query value on the existing route reaches the same outcome without touching link generation.

The tests should pin down several cases. Without the query value, every extension still yields application/octet-stream and an attachment disposition whose FileName equals OriginalFileName, and X-File-Name is present. With inline=true, png, jpg, txt and pdf yield image/png, image/jpeg, text/plain and application/pdf with an inline disposition. Mixed-case names such as "Photo.JPG" are included, since the helper lowercases.

The tests should also cover files that are not previewed. With inline=true, rtf, doc, docx, xls and xlsx still come back as octet-stream attachments, and a stored document with a null OriginalFileName returns a normal attachment response instead of failing. On the upload side, the existing acceptance and rejection cases ("readme", "file.exe", "Plan.Final.PDF") must give the same results through the shared helper.

@@ -3,7 +3,10 @@
  * validates and uploads new files, deletes them, lists attachment types, updates dates, archives
  * and restores contracts, and returns global stats. The download route is named
  * GetMasterContractAttachment, and both this controller and ContractController build attachment
- * URLs from it, so renaming the route or its parameters breaks those links. All work is delegated
+ * URLs from it, so renaming the route or its parameters breaks those links. The download route
+ * also accepts an optional inline=true query value: files a browser can render (png, jpg, txt and
+ * pdf) are then sent for display in place, and every other file is still sent as a download.
+ * All work is delegated
  * to IMasterContractService; the controller only parses HTTP input and shapes responses.
  */
 using System.Collections.Generic;
@@ -29,6 +32,23 @@
     {
         private readonly IMasterContractService _contractService;
 
+        // Every extension accepted on upload, lowercased.
+        private static readonly string[] SupportedExtensions =
+        {
+            "png", "jpg", "txt", "rtf", "pdf", "doc", "docx", "xls", "xlsx"
+        };
+
+        // The extensions a browser can render in place, with the media type sent when such a file
+        // is requested inline. The type is chosen here from the validated extension rather than
+        // taken from the stored content type, which is whatever the uploading client declared.
+        private static readonly IDictionary<string, string> InlineContentTypes = new Dictionary<string, string>
+        {
+            { "png", "image/png" },
+            { "jpg", "image/jpeg" },
+            { "txt", "text/plain" },
+            { "pdf", "application/pdf" }
+        };
+
         public MasterContractController(IMasterContractService contractService)
         {
             _contractService = contractService;
@@ -36,7 +56,7 @@
 
         [Route("api/contracts/{contractId}/attachments/{attachmentId}", Name = "GetMasterContractAttachment")]
         [HttpGet]
-        public async Task<HttpResponseMessage> GetDocument(int contractId, int attachmentId)
+        public async Task<HttpResponseMessage> GetDocument(int contractId, int attachmentId, bool inline = false)
         {
             var documentFile = await _contractService.GetDocument(contractId, attachmentId);
 
@@ -44,18 +64,27 @@
             // response body.
             var document = new System.IO.MemoryStream(documentFile.Data);
 
+            // An inline view is only honoured for extensions listed in InlineContentTypes; any
+            // other file, or a request without inline=true, is sent as a plain download.
+            string previewContentType = null;
+            var showInline = inline
+                && InlineContentTypes.TryGetValue(GetFileExtension(documentFile.OriginalFileName), out previewContentType);
+
             var response = Request.CreateResponse(HttpStatusCode.OK);
 
             response.Content = new StreamContent(document);
-            // The response is always sent as application/octet-stream; the stored content type is
-            // not used here.
-            response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            // Downloads are sent as application/octet-stream and inline views use the media type
+            // of the file's extension; the stored content type is not used here.
+            var contentType = showInline ? previewContentType : "application/octet-stream";
+            response.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
 
             // The original name is sent both in a custom X-File-Name header and in the
-            // Content-Disposition filename, and the attachment disposition tells browsers to save
-            // the response under that name.
+            // Content-Disposition filename. The attachment disposition tells browsers to save the
+            // response under that name; the inline disposition asks them to display it, keeping
+            // the name for when the user saves it from the viewer.
             response.Content.Headers.Add("X-File-Name", documentFile.OriginalFileName);
-            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
+            response.Content.Headers.ContentDisposition =
+                new ContentDispositionHeaderValue(showInline ? "inline" : "attachment");
             response.Content.Headers.ContentDisposition.FileName = documentFile.OriginalFileName;
 
             return response;
@@ -92,9 +121,8 @@
             // last dot, lowercased: "Plan.Final.PDF" gives "pdf" and passes, while a name with no
             // dot, such as "readme", counts as its own extension and is rejected.
             var fileName = file.Headers.ContentDisposition.FileName.Replace("\"", string.Empty);
-            var supportedExtensions = new[] { "png", "jpg", "txt", "rtf", "pdf", "doc", "docx", "xls", "xlsx"};
-            var fileExtension = fileName.Split('.').Last().ToLower();
-            if (!supportedExtensions.Contains(fileExtension))
+            var fileExtension = GetFileExtension(fileName);
+            if (!SupportedExtensions.Contains(fileExtension))
             {
                 throw new BadRequestException("Unsupported file extension");
             }
@@ -175,5 +203,18 @@
             };
             return await _contractService.GetGlobalStatsAsync(criteria);
         }
+
+        // Returns the text after the last dot of the file name, lowercased, so upload validation
+        // and inline previews agree on a file's extension. A name with no dot counts as its own
+        // extension, and a missing name gives an empty extension.
+        private static string GetFileExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            return fileName.Split('.').Last().ToLower();
+        }
     }
 }
